Round_SMD and Round_SAL only know standard sections up to 10. Anything larger comes back exactly as computed, for example 12.3, which is not a size that can be ordered. The caller also cannot tell whether a returned smd or sal is a standard size or just the raw value passed through.

Both methods should round up along a fuller standard series above 10. The series should be open to adjustment the way the FR/AR tables already are. The caller should also be told when a value exceeds even the largest section. All results at or below 10 must stay exactly as they are today.

Round_SMD and Round_SAL are each a ladder of if/else branches. Round_SMD maps anything up to 1.5 to 1.5, then rounds up to 2.5, 4, 6 or 10. Round_SAL does the same starting at 2.5. Every value above 10 fails all the branches and stays unchanged, as the doc comments say. So the sections these methods produce stop at 10. A line long enough, or an allowed zdop small enough, to need more than 10 gets back a number such as 12.3 or 17.8. Downstream that number reads as a chosen section even though no such size exists.

The gap is the table, not the rounding idea. The ladder hard-codes five or four breakpoints. Extending it branch by branch would mean a dozen near-identical lines in each method, each repeating both the upper and the lower bound. I would rather hold the standard sizes as data. I'll use two public ascending arrays, SECMD for smd and SECAL for sal, placed next to FR and AR, which are already public tables that callers may overwrite. One small private helper walks a series and returns the first entry that is not below the value. Both rounding methods then shrink to a call into that helper. Their signatures, `ref double`, stay exactly as the caller uses them.

The default series keep the existing starting points and continue past 10 through 16, 25, 35, 50, 70, 95 and 120. SECMD starts at 1.5 and SECAL at 2.5, matching the first branch of each current method. This keeps every result at or below 10 identical to today. The old code returns the first breakpoint whose upper bound holds, and the new walk also returns the first entry with value <= entry. The lower bounds in the old conditions are redundant after the previous else branches, so dropping them changes nothing.

Some examples. Round_SMD with 3.1 gives 4 today and 4 afterwards. Exactly 10 gives 10 in both, because the comparison is <=. With 12.3, the present lines leave 12.3 and the new lines give 16. Round_SAL with 7 gives 10 in both. With 30 it gives 30 today and 35 afterwards. With 150, both versions leave 150, because it lies above the largest default entry.

That last case is why the change also needs to report something. Today a value above 10 passing through is at least predictable. After the series grows, passing through becomes rare, and the caller should be able to notice it. I'll add two bool properties, SMDOVER and SALOVER, placed after Knom with the other settable state. Round_SMD and Round_SAL set their own flag each time they run. The flag is true only when the value lies strictly above the last entry of the series and was therefore returned unchanged. For 150 SMDOVER becomes true; for 12.3 it is false.

I considered returning the flag from the rounding methods, or adding an out parameter. Either would change a signature that callers already use with a single ref argument. A property follows the class's existing pattern: inputs and side results live on the instance, for instance Z2nom, which FZDOP_2 writes back. The helper itself hands the flag out through an out parameter. A property cannot be passed as out, so each rounding method copies it from a local.

NaN and infinity need care. S_MD_Al divides DL by l1. When n is 1, l1 is zero and both smd and sal become infinite, as its own doc comment says. Today infinity fails every comparison in the ladder and passes through. In the new walk, infinity <= entry is false for every entry, so it passes through unchanged. The flag test infinity > 120 is true, so the caller learns that no section fits, which is the honest answer. NaN fails every comparison too. The old code leaves it alone and so does the new walk. NaN > last entry is false, so the flag stays false rather than claiming an over-size value. Negative values and zero hit the first entry as before.

Because the series arrays are public, someone may assign null or an empty array. I'll have the helper return the value unchanged with the flag false in that case rather than throw. That mirrors the present behaviour of values that fit no branch. I won't sort or validate the arrays. The doc comment will say they must ascend, just as the existing comments on FR, AL and Ivax state their expected ordering instead of checking it.

The header comment at the top of the class currently says only that smd and sal go through Round_SMD and Round_SAL. I'll extend that sentence to mention the public series. The doc comments of both rounding methods describe rounding stopping at 10, so they become false and have to be rewritten. They will give an example above 10, say what happens beyond the last entry and NaN, and name the flag each one sets. The other methods are not touched. SAAR_UAR takes smd and sal as plain doubles and S_MD_Al computes them, and neither calls the rounding itself, so their results do not move.

There is one compatibility question. Any caller that fed a value above 10 into the rounding and then relied on getting it back unchanged will now receive a larger standard size. That is exactly the difference the task asks for. For everything up to 10 the results are unchanged, and the calls to the other Calc methods are unaffected. No stored format or settings depend on these values as far as this class shows.

A test should pin down the boundaries on both sides of the old limit. Round_SMD of 10 gives 10, of 10.0001 gives 16, and of 120 gives 120 with SMDOVER false. Of 121 it gives 121 with SMDOVER true. Round_SAL of 2.4 gives 2.5, and of positive infinity gives infinity with SALOVER true. NaN should come back as NaN with the flag false. One case should replace SECAL with a short custom series, such as 2.5 and 4, and check that 5 comes back as 5 with the flag set. That proves the arrays really drive the result. Another case should run a value above the series and then one within it, checking that the flag resets to false on the second call.

@@ -1,7 +1,8 @@
 /*
  * Calc holds the inputs of one calculation as public properties and tables, and its methods return
  * results through ref parameters. D_N fills the d and n arrays by the case in NOMER; S_MD_Al and
- * SAAR_UAR read those arrays. The smd and sal values go through Round_SMD and Round_SAL. A
+ * SAAR_UAR read those arrays. The smd and sal values go through Round_SMD and Round_SAL, which
+ * round up along the public SECMD and SECAL series and flag values above them. A
  * interpolates the FR/AR table at RF, and the FZDOP methods turn the currents r1 and r2 into a
  * ratio k and a zdop. ZF, ZDIF and ZZERO are static, so every instance shares them.
  */
@@ -23,6 +24,13 @@
         /// </summary>
         public double[] FR = new double[] { 83, 81, 79, 70, 64.5, 55.5, 40, 10 };
         public double[] AR = new double[] { 13, 10, 8, 5, 4, 3, 2, 1.2 };
+        /// <summary>
+        /// Standard sections, ascending, that Round_SMD and Round_SAL round up to. The smd series
+        /// starts at 1.5 and the sal series at 2.5; both continue past 10 so that larger results
+        /// are rounded too. Callers may replace them with their own ascending series.
+        /// </summary>
+        public double[] SECMD = new double[] { 1.5, 2.5, 4, 6, 10, 16, 25, 35, 50, 70, 95, 120 };
+        public double[] SECAL = new double[] { 2.5, 4, 6, 10, 16, 25, 35, 50, 70, 95, 120 };
         public const double ALFA = 1.04;
         public string InstalSite { get; set; }
         public int NOMER { get; set; }
@@ -50,6 +58,12 @@
         public double S2nom { get; set; }
         public double Z2nom { get; set; }
         public double Knom { get; set; }
+        /// <summary>
+        /// Set by Round_SMD and Round_SAL respectively: true when the last value rounded lay above
+        /// the largest entry of its series and was therefore left as it was.
+        /// </summary>
+        public bool SMDOVER { get; set; }
+        public bool SALOVER { get; set; }
         public void SAAR_UAR(double smd, double sal, double[] kmax, double a2nom,
             double[] zdop, double[] d, double[] n, ref double u22m, ref double u22a, ref int I)
         {
@@ -107,26 +121,41 @@
             }
         }
         /// <summary>
-        /// Rounds up to the next of 1.5, 2.5, 4, 6 or 10; for example, 3.1 becomes 4. Values above
-        /// 10 are left unchanged.
+        /// Rounds up to the next entry of SECMD; for example, 3.1 becomes 4 and 12.3 becomes 16.
+        /// Values above the last entry, 120 by default, are left unchanged and set SMDOVER; NaN is
+        /// left unchanged too.
         /// </summary>
         public void Round_SMD(ref double smd)
         {
-            if (smd <= 1.5) smd = 1.5;
-            else if (smd <= 2.5 & smd > 1.5) smd = 2.5;
-            else if (smd <= 4 & smd > 2.5) smd = 4;
-            else if (smd <= 6 & smd > 4) smd = 6;
-            else if (smd <= 10 & smd > 6) smd = 10;
-        }
-        /// <summary>
-        /// Rounds up to 2.5, 4, 6 or 10; values above 10 stay as given.
+            bool above;
+            smd = RoundUp(smd, SECMD, out above);
+            SMDOVER = above;
+        }
+        /// <summary>
+        /// Rounds up to the next entry of SECAL; for example, 7 becomes 10 and 30 becomes 35.
+        /// Values above the last entry, 120 by default, stay as given and set SALOVER.
         /// </summary>
         public void Round_SAL(ref double sal)
         {
-            if (sal <= 2.5) sal = 2.5;
-            else if (sal <= 4 & sal > 2.5) sal = 4;
-            else if (sal <= 6 & sal > 4) sal = 6;
-            else if (sal <= 10 & sal > 6) sal = 10;
+            bool above;
+            sal = RoundUp(sal, SECAL, out above);
+            SALOVER = above;
+        }
+        /// <summary>
+        /// Returns the first entry of the ascending series that is not below value, or value itself
+        /// when it lies above the last entry or is NaN. above is true only in the first of those
+        /// cases. A null or empty series leaves value unchanged.
+        /// </summary>
+        private static double RoundUp(double value, double[] series, out bool above)
+        {
+            above = false;
+            if (series == null || series.Length == 0) return value;
+            for (int i = 0; i < series.Length; i++)
+            {
+                if (value <= series[i]) return series[i];
+            }
+            above = value > series[series.Length - 1];
+            return value;
         }
         /// <summary>
         /// Fills entries 0 to 3 of d and n in place, so both need at least four slots. A NOMER
